The game tests check the main flows, but several behaviours they touch are only half pinned. The shot counter is tested with one mixed burst, so a weapon that stopped counting could hide behind the others. The lock check covers one open and one locked level, and the loading bar is checked on the first frame only. Reset checks on the main menu and level select also start from blank prefs. I want sharper coverage of weapons, level locks, level buttons, the loading bar, the sound reset on return, link buttons and the return from level select, so regressions in these scenes fail a test.

The existing shot test loads Level1_CityLP_Day, fires six weapon inputs plus one spider input, and checks that the GUIText_Shots text reads "6" and that SpidersKilled is 3. That proves the total, but not that each weapon adds exactly one. If Deagle stopped counting and ShotGun began counting twice, the total would still be six. A theory that fires each weapon alone covers this. It runs once per weapon name (Deagle, MP5KA4, ShotGun, GrenadeLauncher, Rpg), fires twice, and expects "1" and then "2". It also expects SpidersKilled to stay 0, so a weapon input cannot leak into the spider count. SpidersKilled is read through a cast of Host.script, so it is an instance member of the freshly loaded script and should start at 0 on each load.

The main menu test sets Music to 0 and timeScale to 0 before loading, so loading can be seen to bring them back to 1. The other three values in the same tuple, Audio, EnemyType and LevelType, start from the deleted prefs file, where they read as 0 and empty strings. That shows the menu writes them, but not that it overwrites a value left by an earlier session. Setting Audio to 0, EnemyType to "Spiders" and LevelType to "Night" first makes all five columns of the tuple prove a reset, and the comment should then name all five. The level select test has the same gap for LevelType. It checks "Day" after load, and seeding "Night" beforehand turns that into a real reset check.

The sound test toggles the buttons and the Audio pref but never leaves the menu. The music test goes to the level select and back. Since loading the main menu writes Audio 1 and shows the On buttons, I can check what a player sees after turning sound off, starting the game and pressing Escape. The script should be a GCMainMenu again, Button_SoundOn should be shown, Button_SoundOff hidden, and the pref 1. This follows from two behaviours that are already tested: Escape on the level select loads the main menu, and the main menu opens with On buttons and Audio 1. I don't assert what the level select does with Audio, because nothing here says it leaves the pref alone.

The link buttons theory only checks that the URL line was printed. A link button that also switched scene or hid the main panel would still pass. Adding that Host.script is still a GCMainMenu and that Panel_MainMenu is still shown pins the button to opening the link only.

The lock check now tests Level2 open with pref 1 and Level3 locked with no pref. The rule is that a level opens only when its LevelNLocked pref is exactly 1, and it should hold per level, not by position. A theory over level 2 and 3, with prefs 1 and 0, covers all four cells. An explicit 0 is a different case from a missing pref, even though both read as 0, so the theory writes the pref every time. The button's interactable must equal the expected openness, and the lock image must be shown exactly when the level is closed. I build the names by concatenation ("Button_Level" + level, "Image_Level" + level + "Locked", "Level" + level + "Locked"), which gives the same strings the existing test uses.

On the level button path, pressing the locked Button_Level3 is checked only through Text_Loading staying hidden. A locked press that still wrote LevelNumber would pass. The level select load resets LevelNumber to 1, as the test above it shows, so after the ignored press LevelNumber must still be 1. That is a precise extra check.

The loading bar is checked after one empty frame, where the comment says one EndFrame rise takes the async progress from 0 to 0.3 and the bar is 0.3f. The next Host.Play("") is not checked at all, and then a third frame finishes the load. A bar that followed progress on the first frame only, for example one set once and never updated, would pass today. After the second frame the progress should be 0.6, so the bar should read 0.6f and Text_Loading should still be shown, since the load has not finished. Doubling 0.3f in binary is exact and equals the float literal 0.6f, so whether the stub adds 0.3f twice or multiplies, the equality holds. The comment on the next frame needs rewording to match: the following frame carries progress on to 0.9 and finishes the load.

For example, under the current lines, a bar that stayed at 0.3f after its first update would pass, because the second frame is never asserted. Under the new lines the second frame expects 0.6f and that bar fails. In the same way, a locked Level3 press that wrote LevelNumber 3 passes today, because only Text_Loading is checked. The new check expects LevelNumber 1 and fails.

Only level 2 is ever started from its button, so a button wired to the wrong number would go unnoticed on level 3. A separate fact unlocks Level3, presses Button_Level3, and expects Text_Loading shown, LevelNumber 3 with LevelType "Day", and an interstitial line in the output, mirroring what the level 2 case checks. I don't follow that load to the end, because the level 3 scene's name does not appear anywhere here and guessing it would make the test rest on nothing.

The escape-from-level-select test checks only the script type. The main menu load prints "Analytics screen: Main Menu", but Host.Open most likely already loaded the menu in the constructor, so a plain Contains would pass even if the return printed nothing. So I count occurrences before and after Escape, using the same split-length trick the quit test uses for ads, and expect one more. I also check that Panel_MainMenu is shown and Panel_Quit hidden, so Escape on the level select does not open the quit panel on arrival.

Some things I leave alone on purpose. I don't touch Application.quit before Button_Yes, because the tests share static state and nothing here shows that flag being reset between tests, so asserting it false could depend on test order. I also avoid asserting whether music plays right after a return to the menu, because the music test presses Button_MusicOn before its first playing check, which suggests playback may not start on its own.

Every existing assertion stays as it is. The new checks only add conditions or new cases, and the helpers Get, Shown and Music are reused unchanged. No new imports are needed: Button, Image and GUIText already come from UnityEngine.UI and UnityEngine, and Split with a string argument is already used.

To sum up, the pinned behaviour is: one shot per weapon input, locks decided by each level's own pref being 1, buttons writing their own level number, locked buttons writing nothing, the bar following progress past the first frame, the menu overwriting stale prefs, Audio reset on return to the menu, link buttons staying on the menu, and a return from the level select that logs the menu screen exactly once.

@@ -47,12 +47,33 @@
 		Assert.Equal(3, ((BulletsShot)Host.script).SpidersKilled);
 	}
 
+	[Theory]
+	[InlineData("Deagle")]
+	[InlineData("MP5KA4")]
+	[InlineData("ShotGun")]
+	[InlineData("GrenadeLauncher")]
+	[InlineData("Rpg")]
+	public void EachWeaponCountsOneShotPerInputAndNoSpiders(string weapon)
+	{
+		// Each weapon on its own must add exactly one, so one that stopped counting cannot hide
+		// behind another that counts twice in the mixed total above.
+		Host.Load("Level1_CityLP_Day");
+		Host.Play(weapon);
+		Assert.Equal("1", Get("GUIText_Shots").GetComponent<GUIText>().text);
+		Host.Play(weapon);
+		Assert.Equal("2", Get("GUIText_Shots").GetComponent<GUIText>().text);
+		Assert.Equal(0, ((BulletsShot)Host.script).SpidersKilled);
+	}
+
 	[Fact]
 	public void MainMenuOpensWithOnButtonsAndResetPrefs()
 	{
-		// Music 0 and timeScale 0 are set beforehand, so the assertion below can show that loading
-		// the main menu sets both back to 1.
+		// Music, Audio and timeScale 0, and EnemyType and LevelType other than their defaults, are
+		// set beforehand, so the assertion below can show that loading the main menu resets all five.
 		PlayerPrefs.SetInt("Music", 0);
+		PlayerPrefs.SetInt("Audio", 0);
+		PlayerPrefs.SetString("EnemyType", "Spiders");
+		PlayerPrefs.SetString("LevelType", "Night");
 		Time.timeScale = 0f;
 		Host.Load("MainMenu");
 		Assert.True(Shown("Panel_MainMenu") && Shown("Button_MusicOn") && Shown("Button_SoundOn"));
@@ -93,6 +114,18 @@
 	}
 
 	[Fact]
+	public void SoundOffIsResetWhenTheMainMenuLoadsAgain()
+	{
+		Host.Play("Button_SoundOff");
+		Host.Play("Button_StartGame");
+		// Returning loads the main menu, which opens with its On buttons and writes Audio 1.
+		Host.Play("Escape");
+		Assert.IsType<GCMainMenu>(Host.script);
+		Assert.True(Shown("Button_SoundOn") && !Shown("Button_SoundOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+	}
+
+	[Fact]
 	public void StartGameLoadsLevelSelect()
 	{
 		Host.Play("Button_StartGame");
@@ -107,6 +140,9 @@
 	{
 		Host.Play(button);
 		Assert.Contains(url, output.ToString());
+		// A link only opens its URL; the menu stays where it was.
+		Assert.IsType<GCMainMenu>(Host.script);
+		Assert.True(Shown("Panel_MainMenu"));
 	}
 
 	[Fact]
@@ -130,9 +166,10 @@
 	public void LevelSelectOpensOnlyLevelsWhoseLockedPrefIsOne()
 	{
 		// Level 2 opens because its pref is 1. Level 3 has no pref, reads as 0 and stays locked.
-		// LevelNumber 3 is set so the check below shows it reset to 1.
+		// LevelNumber 3 and LevelType "Night" are set so the check below shows them reset to 1 and "Day".
 		PlayerPrefs.SetInt("Level2Locked", 1);
 		PlayerPrefs.SetInt("LevelNumber", 3);
+		PlayerPrefs.SetString("LevelType", "Night");
 		Host.Load("LevelSelect");
 		Assert.True(Get("Button_Level2").GetComponent<Button>().interactable && !Shown("Image_Level2Locked"));
 		Assert.False(Get("Button_Level3").GetComponent<Button>().interactable || !Shown("Image_Level3Locked"));
@@ -140,14 +177,30 @@
 		Assert.Equal((1, "Day"), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetString("LevelType")));
 	}
 
+	[Theory]
+	[InlineData(2, 1, true)]
+	[InlineData(2, 0, false)]
+	[InlineData(3, 1, true)]
+	[InlineData(3, 0, false)]
+	public void EachLevelFollowsItsOwnLockedPref(int level, int pref, bool open)
+	{
+		// The pref is written even when 0, so an explicit 0 is checked as well as a missing pref.
+		PlayerPrefs.SetInt("Level" + level + "Locked", pref);
+		Host.Load("LevelSelect");
+		Assert.Equal(open, Get("Button_Level" + level).GetComponent<Button>().interactable);
+		Assert.Equal(!open, Shown("Image_Level" + level + "Locked"));
+	}
+
 	[Fact]
 	public void LevelButtonLoadsItsLevelWithTheBarFollowingAndLockedOneIsIgnored()
 	{
 		PlayerPrefs.SetInt("Level2Locked", 1);
 		Host.Load("LevelSelect");
 		Host.Play("Button_Level3");
-		// Pressing a locked level's button starts no load.
+		// Pressing a locked level's button starts no load and leaves LevelNumber at the 1 the
+		// level select set on load.
 		Assert.False(Shown("Text_Loading"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
 		Host.Play("Button_Level2");
 		Assert.True(Shown("Text_Loading"));
 		Assert.Equal((2, "Day"), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetString("LevelType")));
@@ -156,18 +209,39 @@
 		// progress from 0 to 0.3, and the bar is expected to match it.
 		Host.Play("");
 		Assert.Equal(0.3f, Get("Image_LoadingBar").GetComponent<Image>().fillAmount);
+		// A second rise takes progress to 0.6 while the load is still under way, and the bar is
+		// expected to keep following it.
 		Host.Play("");
-		// Further frames carry progress up to 0.9, then finish the load, so the level's scene
+		Assert.Equal(0.6f, Get("Image_LoadingBar").GetComponent<Image>().fillAmount);
+		Assert.True(Shown("Text_Loading"));
+		// The next frame carries progress on to 0.9, then finishes the load, so the level's scene
 		// objects exist.
 		Host.Play("");
 		Assert.NotNull(Get("Level2_ResidentialLP_Day"));
 	}
 
 	[Fact]
+	public void UnlockedLevelButtonStoresItsOwnNumber()
+	{
+		PlayerPrefs.SetInt("Level3Locked", 1);
+		Host.Load("LevelSelect");
+		Host.Play("Button_Level3");
+		Assert.True(Shown("Text_Loading"));
+		Assert.Equal((3, "Day"), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetString("LevelType")));
+		Assert.Contains("Interstitial ad shown", output.ToString());
+	}
+
+	[Fact]
 	public void EscapeOnLevelSelectLoadsMainMenu()
 	{
 		Host.Load("LevelSelect");
+		// The menu was likely already logged when the host opened, so the lines are counted
+		// rather than just searched for.
+		int before = output.ToString().Split("Analytics screen: Main Menu").Length;
 		Host.Play("Escape");
 		Assert.IsType<GCMainMenu>(Host.script);
+		Assert.Equal(before + 1, output.ToString().Split("Analytics screen: Main Menu").Length);
+		// Escape on the level select returns to the menu itself, not to its quit panel.
+		Assert.True(Shown("Panel_MainMenu") && !Shown("Panel_Quit"));
 	}
 }
